The food trade panel spells out its "name: level N" wording separately everywhere it appears: on the two level labels, in the info dialog title, and for the current and next level in both upgrade confirm dialogs. That makes eight hand-written versions of one format. Changing the separator or the order of the words means finding all of them, and missing one leaves the panel and its dialogs disagreeing about the same level. The wording should be defined once for this panel, with every displayed text staying exactly as it is today.

The panel shows a food level in one fixed shape: the localized name, a colon and a space, the localized word for level, then the number with nothing in between. Setup writes it twice, for m_restoreLevel and m_carryLevel. The info dialog writes it twice more inside nameStr, and each upgrade dialog writes it twice, as currentLevelStr and afterLevelStr. That is eight expressions and sixteen catalog lookups, all in the General catalog with GameDef.UsingLanguage.

Only two things differ among the eight: the key of the name, which is either Food_Restore or Food_Carry, and the number. Everything else is repeated, and the lines are long enough that the part that matters sits at the far right or in the middle. Someone checking whether the carry dialog really uses carry levels has to read past the same boilerplate each time. The cause is simply that the format has no home of its own, so I give it one: a private static GetLevelStr that takes the name key and the level and returns the finished string.

I considered going further and folding the two upgrade dialogs into one shared routine, since they look alike. But they also differ in their property texts, their fee and their callback, so a shared routine would need a long parameter list. It could also shift when the property texts are read relative to the null check on the dialog component. The level wording is the part that is truly identical, and pulling it out leaves that flow alone. I also leave the other catalog lookups as they are: Food_Name and Food_Desc are plain one-off texts, and wrapping every lookup would be a different and wider cleanup.

The next level stays the caller's business. The dialogs pass CombatItemLevel() + 1 or CombatItemCarryLevel() + 1, and the helper prints whatever number it receives. Putting the plus one inside the helper would need a flag and would hide the one fact that separates the current text from the after text. The parameter is an int, which suits values that already have one added to them and are passed to the property text helpers; the return type of the two level methods is probably int as well.

Take a restore level of 3. Today the label reads the Food_Restore text, then ": ", then the level text, then 3, and the restore dialog shows that same string beside one ending in 4. With the helper, GetLevelStr("Food_Restore", 3) concatenates the same four pieces in the same order, and the dialog's second call receives 4. With a carry level of 1, the carry label ends in 1 and the carry dialog compares 1 with 2, both before and after.

The info dialog title deserves a little care because it is assembled in steps. It currently starts from the food name, appends " | ", appends the restore text, appends " | " again and then the carry text. I turn this into one expression with the same pieces in the same order, so the title still has three parts joined by two separators. There is no trailing separator in either form.

One small difference is that the level is now read before the two lookups instead of after them. That matters only if a lookup changed the save or depended on being called first, which is very unlikely for a text catalog. The helper holds no state and caches nothing, so the language is still read on every call, and a language switch behaves as it does now. The camp trade screen keeps calling Setup with the player's save trunk, and no public member changes.

The existing menu tests already check the owned count text, such as 8/10, but that line does not go through the helper. What I would pin down is the exact text of m_restoreLevel and m_carryLevel after Setup, using different restore and carry levels so that a swapped key or number shows up. Checks on the info dialog title and on the current and after texts of both confirm dialogs would cover the remaining six uses, if the test setup can load those prefabs.

@@ -45,10 +45,8 @@
         // All texts come from the General localized catalog in GameDef.UsingLanguage, so switching
         // language takes another Setup call.
         m_desc.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "FoodTrade_Desc");
-        m_restoreLevel.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Restore")
-            + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemLevel().ToString();
-        m_carryLevel.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Carry")
-            + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemCarryLevel().ToString();
+        m_restoreLevel.text = GetLevelStr("Food_Restore", m_saveTrunkRef.CombatItemLevel());
+        m_carryLevel.text = GetLevelStr("Food_Carry", m_saveTrunkRef.CombatItemCarryLevel());
         // Levels are 1-based while the GameDef tables are 0-based, hence the minus one. At carry
         // level 1, the cap is read from CombatItemCarryCount[0].
         m_carryCount.text = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Own")
@@ -100,6 +98,16 @@
     }
 
     /// <summary>
+    /// Builds the "name: level N" text used by the level labels, the info dialog title and both
+    /// upgrade confirm dialogs. The name key is looked up in the General catalog, and the level is
+    /// printed as given, so a caller that wants the next level adds the one itself.
+    /// </summary>
+    private static string GetLevelStr(string nameKey, int level) {
+        return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, nameKey)
+            + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + level.ToString();
+    }
+
+    /// <summary>
     /// Instantiates an info dialog from the shared prefab as a child of this panel, at local z of
     /// -5. It is filled with the food's name, both levels, the description and the property text.
     /// If the prefab has no UISkillInfoDialog, the object still exists, but it is not filled and no
@@ -111,13 +119,9 @@
         skillInfoDialogObj.transform.localPosition = new Vector3(0.0f, 0.0f, -5.0f);
         UISkillInfoDialog skillInfo = skillInfoDialogObj.GetComponent<UISkillInfoDialog>();
         if(skillInfo != null) {
-            string nameStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Name");
-            nameStr += " | ";
-            nameStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Restore")
-                + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemLevel().ToString();
-            nameStr += " | ";
-            nameStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Carry")
-                + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemCarryLevel().ToString();
+            string nameStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Name")
+                + " | " + GetLevelStr("Food_Restore", m_saveTrunkRef.CombatItemLevel())
+                + " | " + GetLevelStr("Food_Carry", m_saveTrunkRef.CombatItemCarryLevel());
             string descStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Desc");
             string detailStr = PropertyStrHelper.GetFoodPropertyStr(GameDef.UsingLanguage, m_saveTrunkRef.CombatItemLevel(), m_saveTrunkRef.CombatItemCarryLevel());
             // No callback is passed, so closing this dialog triggers nothing in this class.
@@ -138,10 +142,8 @@
         upgradeConfirmDialogObj.transform.localPosition = new Vector3(0.0f, 0.0f, -5.0f);
         UIUpgradeConfirmDialog upgradeConfirmDialog = upgradeConfirmDialogObj.GetComponent<UIUpgradeConfirmDialog>();
         if(upgradeConfirmDialog != null) {
-            string currentLevelStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Restore")
-                + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemLevel().ToString();
-            string afterLevelStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Restore")
-                + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + (m_saveTrunkRef.CombatItemLevel() + 1).ToString();
+            string currentLevelStr = GetLevelStr("Food_Restore", m_saveTrunkRef.CombatItemLevel());
+            string afterLevelStr = GetLevelStr("Food_Restore", m_saveTrunkRef.CombatItemLevel() + 1);
             string currentRestoreStr = PropertyStrHelper.GetFoodPropertyRestoreStr(GameDef.UsingLanguage, m_saveTrunkRef.CombatItemLevel());
             string afterRestoreStr = PropertyStrHelper.GetFoodPropertyRestoreStr(GameDef.UsingLanguage, m_saveTrunkRef.CombatItemLevel() + 1);
             upgradeConfirmDialog.Show("00900000a", currentLevelStr,
@@ -179,10 +181,8 @@
         upgradeConfirmDialogObj.transform.localPosition = new Vector3(0.0f, 0.0f, -5.0f);
         UIUpgradeConfirmDialog upgradeConfirmDialog = upgradeConfirmDialogObj.GetComponent<UIUpgradeConfirmDialog>();
         if(upgradeConfirmDialog != null) {
-            string currentLevelStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Carry")
-                + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + m_saveTrunkRef.CombatItemCarryLevel().ToString();
-            string afterLevelStr = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "Food_Carry")
-                + ": " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, "level") + (m_saveTrunkRef.CombatItemCarryLevel() + 1).ToString();
+            string currentLevelStr = GetLevelStr("Food_Carry", m_saveTrunkRef.CombatItemCarryLevel());
+            string afterLevelStr = GetLevelStr("Food_Carry", m_saveTrunkRef.CombatItemCarryLevel() + 1);
             string currentCarryStr = PropertyStrHelper.GetFoodPropertyCarryStr(GameDef.UsingLanguage, m_saveTrunkRef.CombatItemCarryLevel());
             string afterCarryStr = PropertyStrHelper.GetFoodPropertyCarryStr(GameDef.UsingLanguage, m_saveTrunkRef.CombatItemCarryLevel() + 1);
             upgradeConfirmDialog.Show("00900000a", currentLevelStr,
